The XML server list can only grow. Once a name is in it, for example a mistyped host or a decommissioned SQL Server machine, nothing in the client can take it out again except editing the file by hand. Callers need a supported way to drop a server from the stored list, ignoring case. It must never destroy the template row, it must leave the file alone when the name is not there, and it must report a corrupt store the same way adding does. Adding servers and first-run initialisation must keep behaving as they do now.

The XML half of this class keeps a list of server names in a DataSet, configStore, that is loaded once and then edited in place. InitializeCfgXml reads the file, looks for the local host and, if the host is missing, appends a copy of the "%INIT%" template row with the host name in its first two columns. AddServer does the same for any name a caller passes. Both then write the DataSet back. There is no operation that goes the other way, so an entry added by mistake or for a machine that no longer exists stays in the file for good.

The two existing methods each carry their own copy of the same row walk over Tables[0]. The walk reads the "ConnectedExchServer" value with "as string", stops with an error box on a null value, sets bFound on a case-insensitive match and keeps the ItemArray of the last row whose value is exactly "%INIT%". A removal operation would need a third copy of that loop, with the same null check and the same matching rule. If the copies drift apart, a name that AddServer considers present might not be found by removal, or the reverse. So I pull the walk into one private method, ScanCfgServers, and have all three callers go through it. It returns false when it meets a row without a server value, and it leaves the choice of error box to the caller. That matters because InitializeCfgXml and AddServer show different texts for that case today, "The SnapManager Configuration file is either misssing or corrupt." and "...Configuration XML is misssing or corrupt.", and both texts have to stay.

ScanCfgServers reports bFound and templateRow through out parameters, exactly as the loops computed them. It can also fill an optional ArrayList with the matching DataRows. Only removal passes one; the other two pass null. When matches are collected, the template row itself is skipped, so a name that happens to equal "%INIT%" ignoring case can never pull the template out. bFound is still set for that row, as before, so AddServer keeps treating "%init%" as already present, the same as today. The scan takes Tables[0] once into a local. Nothing changes the table while the loop runs, so this is equivalent to indexing Tables[0] on every pass.

I consider writing removal as a backwards loop that calls RemoveAt as it goes, which is the shape the existing loops would suggest. The trouble is a null value further up the table. By then some rows would already be gone from the in-memory DataSet, and the error box would be shown over a half-edited store that the next AddServer would write to disk. Collecting first and removing only after the whole table has been read avoids that. A corrupt row leaves configStore exactly as it was.

The new RemoveServer follows AddServer's conventions closely. It assumes configStore is already loaded, so with no table Tables[0] throws inside the try, and the catch shows the same "XML is misssing or corrupt" box. After removing the collected rows it calls AcceptChanges and WriteXml(SmSqlGuiConfig.GetRegDataFile()), the same pair AddServer uses. It calls GetRegDataFile from inside this class just as AddServer does, so both resolve the same path. It returns true only when at least one row was removed and the write did not throw. A name with no matching row returns false before any write, so the file's timestamp and content are untouched. RemoveServer does not touch bInit. That flag records whether initialisation reached a consistent state, and removing a name does not change that.

Because the catch box text is now needed in three places (InitializeCfgXml's catch, AddServer's catch and its null check, and RemoveServer), I give it a small private method, ShowCfgXmlError, that holds the existing literal unchanged. InitializeCfgXml's in-loop message keeps its own, different wording inline. The message boxes a user sees stay exactly as they are.

For InitializeCfgXml, nothing observable changes. It still declares bFound and row with their initial values, which stay assigned because the out parameters overwrite them. It passes System.Net.Dns.GetHostName() to the scan, and the scan lower-cases both sides just as the old comparison did. On a false return it shows the "configuration file is either misssing or corrupt" box and returns without touching bInit. The later comment about row still being null when no template exists stays true: the scan hands back null in that case, and row[0] then throws into the catch, which sets bInit to false.

AddServer likewise keeps its early return on a corrupt row and its bFound path that sets bInit to true. It also keeps the null-template path that fails on row[0] and reaches the catch. A null szServer still throws a NullReferenceException at ToLower inside the scan as long as the first row has a server value. With no rows at all, it still fails at row[0]. Either way the same catch and box are reached.

Take a store whose rows hold "%INIT%", "hosta" and "SQLB". Today a caller wanting to forget "sqlb" has nothing to call, and the row survives every start. With the change, RemoveServer("sqlb") finds "SQLB" through the lower-cased comparison, removes that row, accepts changes and writes a file that still contains "%INIT%" and "hosta", then returns true. RemoveServer("%INIT%") on the same store sets bFound but collects nothing, so it returns false and writes nothing. RemoveServer("nosuch") also returns false with no write. AddServer("SqlC") on that store behaves exactly as before: no match, so the template copy gets "SqlC" in columns 0 and 1 and the file is rewritten.

If the store holds both "SQLB" and "sqlb", for instance from an older hand edit, both rows match and both are removed in one write. Removing only the first would leave the name looking present to AddServer, which would then refuse to add it back correctly cased.

Removing the local host is allowed. InitializeCfgXml appends the local host whenever it is missing, so the entry returns on the next initialisation. I note this in the method's comment rather than refusing the call, because a caller may legitimately be cleaning up after a rename of the machine. If WriteXml throws after the rows were removed, the in-memory store keeps the removal and the file does not. The catch then shows the error box and returns false. That mirrors what AddServer does when its own write fails, and I accept it for the same reason.

The header comment and the configStore comment both say that only InitializeCfgXml and AddServer edit the store, so I widen them to include removal and the shared scan. I also reword AddServer's summary, which describes it as working like InitializeCfgXml, to say that it shares the scan. No stored format changes: the column name "ConnectedExchServer" and the "%INIT%" marker are read exactly as before, and the file is written by the same WriteXml call.

A test should load a store file with a template and a few names and remove one in different case. It should assert the true result and the rewritten file's rows, and that a second removal of the same name returns false without rewriting. It should check that asking to remove "%INIT%" keeps the template, and that a store with a null server value is left unchanged in memory after the false result. The existing paths also need checks. InitializeCfgXml on a store lacking the local host should still append it lower-cased, and AddServer on an existing name, in any case, should still only set bInit.

@@ -4,7 +4,8 @@
  * setter goes through the GetCfg/SetCfg helpers. These catch any exception and report it through
  * ReportCfgException, and a failed read returns an empty string or 0. The XML part shares the
  * static configStore DataSet and the bInit flag: InitializeCfgXml loads the file and adds the
- * local host, then AddServer appends further names to that same loaded data. GetSMSQLVersion reads
+ * local host, then AddServer appends further names to that same loaded data and RemoveServer
+ * takes them out again, all three through one shared row scan. GetSMSQLVersion reads
  * a version string from a local or remote registry, and the nested SMSQLServerReg wraps an agent
  * for one host.
  */
@@ -246,8 +247,8 @@
 		/// </summary>
 		public static string CONFIG = "smsql_config.xml";
 		/// <summary>
-		/// Shared in-memory copy of the XML file; InitializeCfgXml fills it and AddServer edits and
-		/// rewrites it, and both work only on Tables[0].
+		/// Shared in-memory copy of the XML file; InitializeCfgXml fills it, AddServer and
+		/// RemoveServer edit and rewrite it, and all of them work only on Tables[0].
 		/// </summary>
 		public static DataSet configStore = new DataSet();
 
@@ -265,6 +266,57 @@
 			return strpath;
 		}
 
+		/// <summary>
+		/// Shows the error box used whenever the XML store cannot be read or written.
+		/// </summary>
+		private static void ShowCfgXmlError()
+		{
+			System.Windows.Forms.MessageBox.Show("The SnapManager Configuration XML is misssing or corrupt.", "SnapManager for SQL Server",
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The one row scan behind InitializeCfgXml, AddServer and RemoveServer. It works on
+		/// Tables[0] of configStore, so it throws if nothing is loaded. It returns false as soon as
+		/// a row has no ConnectedExchServer value ("as string" gives null for DBNull) and leaves the
+		/// error box to the caller. Otherwise bFound tells whether any row matches strServer
+		/// ignoring case, templateRow holds a copy of the values of the last row whose value is
+		/// exactly "%INIT%" (null if there is none), and matches, when given, collects the matching
+		/// rows other than that template. ItemArray returns a copy, so changing templateRow later
+		/// leaves the template row itself untouched.
+		/// </summary>
+		private static bool ScanCfgServers(string strServer, System.Collections.ArrayList matches,
+			out bool bFound, out object[] templateRow)
+		{
+			bFound = false;
+			templateRow = null;
+
+			DataTable table = SmSqlGuiConfig.configStore.Tables[0];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				string strServers = table.Rows[i]["ConnectedExchServer"] as string;
+				if (strServers == null)
+				{
+					return false;
+				}
+
+				if (strServers.ToLower() == strServer.ToLower())
+				{
+					bFound = true;
+					if (matches != null && strServers != "%INIT%")
+					{
+						matches.Add(table.Rows[i]);
+					}
+				}
+
+				if (strServers == "%INIT%")
+				{
+					templateRow = table.Rows[i].ItemArray;
+				}
+			}
+			return true;
+		}
+
 		public static void  Initialize()
 		{
 			m_strBaseKey = SMSQLKeyStrings.CLIENT_KEY;
@@ -285,33 +337,15 @@
 
 				object[] row = null;
 
-				// Scans every row. A missing ConnectedExchServer value ("as string" gives null for
-				// DBNull) stops with an error box and leaves bInit unchanged. A case-insensitive
-				// match on the host name marks it found, and a row whose value is exactly "%INIT%"
-				// is kept as the template, with the last such row winning.
-				for (int i = 0; i < SmSqlGuiConfig.configStore.Tables[0].Rows.Count; i++)
-				{
-					string strServers = SmSqlGuiConfig.configStore.Tables[0].Rows[i]["ConnectedExchServer"] as string;
-					if (strServers == null)
-					{
-
-						System.Windows.Forms.MessageBox.Show("The SnapManager Configuration file is either misssing or corrupt.", "SnapManager for SQL Server",
-									System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-						return;
-					}
-
-					if (strServers.ToLower() == System.Net.Dns.GetHostName().ToLower())
-					{
-						bFound = true;
-					}
-
-					if (strServers == "%INIT%")
-					{
-						// ItemArray returns a copy of the values, so changing row later leaves the
-						// template row itself untouched.
-						row = SmSqlGuiConfig.configStore.Tables[0].Rows[i].ItemArray;
-					}
-
+				// Scans every row through ScanCfgServers. A missing ConnectedExchServer value stops
+				// with an error box and leaves bInit unchanged. A case-insensitive match on the host
+				// name marks it found, and the last row whose value is exactly "%INIT%" gives the
+				// copied template.
+				if (!ScanCfgServers(System.Net.Dns.GetHostName(), null, out bFound, out row))
+				{
+					System.Windows.Forms.MessageBox.Show("The SnapManager Configuration file is either misssing or corrupt.", "SnapManager for SQL Server",
+								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					return;
 				}
 				if (bFound == true)
 				{
@@ -335,16 +369,16 @@
 			}
 			catch (Exception)
 			{
-				System.Windows.Forms.MessageBox.Show("The SnapManager Configuration XML is misssing or corrupt.", "SnapManager for SQL Server",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowCfgXmlError();
 				SmSqlGuiConfig.bInit = false;
 			}
 		}
 
 		/// <summary>
 		/// Needs configStore already loaded by InitializeCfgXml; if no table is loaded, Tables[0]
-		/// throws and the catch shows the error box. Works like InitializeCfgXml, but it matches
-		/// szServer case-insensitively and stores it as given, not lower-cased.
+		/// throws and the catch shows the error box. Shares the row scan with InitializeCfgXml and
+		/// RemoveServer, but it matches szServer case-insensitively and stores it as given, not
+		/// lower-cased.
 		/// </summary>
 		public static void AddServer(string szServer)
 		{
@@ -354,26 +388,10 @@
 
 				object[] row = null;
 
-				for (int i = 0; i < SmSqlGuiConfig.configStore.Tables[0].Rows.Count; i++)
-				{
-					string strServers = SmSqlGuiConfig.configStore.Tables[0].Rows[i]["ConnectedExchServer"] as string;
-					if (strServers == null)
-					{
-						System.Windows.Forms.MessageBox.Show("The SnapManager Configuration XML is misssing or corrupt.", "SnapManager for SQL Server",
-									System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-						return;
-					}
-
-					if (strServers.ToLower() == szServer.ToLower())
-					{
-						bFound = true;
-					}
-
-					if (strServers == "%INIT%")
-					{
-						row = SmSqlGuiConfig.configStore.Tables[0].Rows[i].ItemArray;
-					}
-
+				if (!ScanCfgServers(szServer, null, out bFound, out row))
+				{
+					ShowCfgXmlError();
+					return;
 				}
 				if (bFound == true)
 				{
@@ -393,9 +411,53 @@
 			}
 			catch (Exception)
 			{
-				System.Windows.Forms.MessageBox.Show("The SnapManager Configuration XML is misssing or corrupt.", "SnapManager for SQL Server",
-							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowCfgXmlError();
 				SmSqlGuiConfig.bInit = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes every row whose name matches szServer, ignoring case, out of the loaded XML store
+		/// and rewrites the file the same way AddServer does. The "%INIT%" template row always
+		/// stays. Returns true only when a row was removed and the file written; a name with no
+		/// row returns false and leaves the file alone. Like AddServer it needs configStore
+		/// already loaded, and a failure shows the error box and returns false. bInit is not
+		/// touched, and a removed local host comes back on the next InitializeCfgXml.
+		/// </summary>
+		public static bool RemoveServer(string szServer)
+		{
+			try
+			{
+				bool bFound;
+				object[] row;
+				System.Collections.ArrayList matches = new System.Collections.ArrayList();
+
+				// Collects the rows first and removes them only after the whole table has been
+				// read, so a corrupt row further down leaves the store as it was.
+				if (!ScanCfgServers(szServer, matches, out bFound, out row))
+				{
+					ShowCfgXmlError();
+					return false;
+				}
+
+				if (matches.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (DataRow match in matches)
+				{
+					SmSqlGuiConfig.configStore.Tables[0].Rows.Remove(match);
+				}
+
+				SmSqlGuiConfig.configStore.AcceptChanges();
+				SmSqlGuiConfig.configStore.WriteXml(SmSqlGuiConfig.GetRegDataFile());
+				return true;
+			}
+			catch (Exception)
+			{
+				ShowCfgXmlError();
+				return false;
 			}
 		}
 
